When the constraint column break setting is ChopAlways, a key with one column is laid out by the same breaking rules as a key with ten, so a lone name gets its parentheses and indentation spread over several lines. INSERT column lists and VALUES lists have the same gap: nothing lets a caller treat one item differently. Callers should be able to ask, for those three kinds of list and for a directly constructed provider, that a list holding exactly one item stays inline with its parentheses. Longer lists, and callers who do not ask, must keep today's layout.

AlignListTo turns the fragments into a list, hands that list to _parenthesisRuleProvider, works out a seed token, and then hands the same list to _listRuleProvider. At no point does it look at how many items there are. The two providers are fixed in the constructor, so whatever break rules suit a long list are also the rules for a list of one.

That matters most in ForConstraintColumns. It passes options.ConstraintColumnsBreakType as the opening parenthesis break type, and its comment says the same setting serves as both break arguments of the list. Someone who chooses ChopAlways does so to put each column of a composite key on its own line. With a single column there is nothing to separate, yet the setting still applies in full.

Take PRIMARY KEY (OrderId) with ConstraintColumnsBreakType set to ChopAlways. Today fragmentList has a count of 1, the parenthesis provider is built with ChopAlways for the opening parenthesis, and the list provider gets ChopAlways too. The result is probably an opening parenthesis, a break, OrderId, and perhaps another break before the closing parenthesis, depending on the layout. When a caller asks for lone items to stay inline, that same list goes to a list provider whose first break is BreakType.Never and to NoBreaking parentheses, so neither of them asks for a break around OrderId.

Now take PRIMARY KEY (OrderId, LineNumber) with the same setting and the same request. The count is 2, so the ordinary providers are chosen and ChopAlways governs both columns exactly as it does now. The request changes only the case where the count is exactly one.

The rules I need already exist here. ForConstraintOptions builds a list provider with BreakType.Never and BreakType.SimpleWrap and pairs it with ParenthesisRuleProvider.NoBreaking, and its comment says this keeps the options on the constraint's line. For a single item the second break type should have no work to do, since there is no second item to wrap. I would rather share that list provider through one small private helper than write the same argument list twice and let the two drift apart.

The choice has to be made in AlignListTo and not in the factories. A factory receives only the alignment sets and the options; the fragments arrive later, and one provider instance probably serves many lists. In the constraint rule provider the referenced columns of a foreign key go through AlignListTo as a list of their own, so each call has to decide from the list it is given. A foreign key may well sit beside a statement with a wider key.

I considered softening ConstraintColumnsBreakType inside ForConstraintColumns, for example by replacing ChopAlways with ChopIfLong. That would alter composite keys as well, which is precisely what a ChopAlways user wants left alone. Making the behaviour unconditional is no better, because it would change formatted output for everyone without anyone choosing it. An optional argument that defaults to false keeps the decision with the caller.

A natural home for the user-facing side is a setting on LayoutOptions, but that type is defined elsewhere and the mechanism has to exist first. With an optional trailing parameter on the constructor and on the three factories, existing calls still compile, including the OPENXML provider's call that passes null for both providers. Until a rule provider passes true, formatted output stays as it is; wiring a setting through to those calls can come afterwards.

In the constructor I keep a second pair of providers for the single-item case. When the argument is false, that pair simply refers to the ordinary providers, including any defaults chosen for null arguments. AlignListTo can then select by count alone, without also consulting a flag, and with the default argument both branches lead to the same objects. That makes it easy to see that existing callers get the same result.

The seed token needs care. ShouldAlignToClauseToken reads ClosingParenthesisAlignment and PlaceClosingParenthesisOnNewLine from the _parenthesisRuleProvider field. If I switched providers but left that method alone, a lone item could be formatted with NoBreaking parentheses while its seed was still chosen from the ordinary ones. With ToOpeningBracket and a closing parenthesis on its own line, the item would align from the opening parenthesis on the strength of a layout that is not in use. So the method takes the parenthesis provider actually selected, and because it then touches no instance state it can be static. NoBreaking probably does not place the closing parenthesis on a new line, in which case the clause token is the seed; that still has to be checked in ParenthesisRuleProvider, but the condition gives a consistent answer either way.

An empty list has a count of 0, so it takes the ordinary providers and still reaches the parenthesis provider first. The comment above the ToList call says such a list throws inside that provider, and I leave that behaviour as it is. Testing for a count of exactly one, and not for fewer than two, avoids quietly giving the empty case a new route.

Inline here means that the list and its parentheses ask for no breaks of their own. A single item can still be large: the only value in a VALUES row might be a CASE expression or a subquery, and rules for that expression may break it internally. The range that covers the items is still created and, as its comment says, flagged to offset its contents when they break, so such an item should keep its offset. The documentation of the parameter should say this plainly so that nobody reads it as a promise of one physical line.

I limit the factory argument to constraint columns, INSERT column lists and INSERT values. Those are short lists of names or values where a lone entry reads well beside its parentheses. ForCreateDefinitions and ForCreateProcedure keep their signatures, since a definition block is usually laid out as a block even when it has one member. ForConstraintOptions needs no argument because it already uses the inline rules for any count. Code that does want the behaviour with other providers can pass the argument to the constructor directly.

Tests should pin down a one-column key under ChopAlways with and without the request, a two-column key with the request to show that it matches the ordinary layout, and one-item and two-item INSERT column and VALUES lists. One more case should use a closing parenthesis on its own line aligned to the opening bracket with a single item, since that is where the seed choice could go wrong. A lone multi-line expression in VALUES is worth a case too, to confirm that its offset still applies.

@@ -4,7 +4,9 @@
  * then marks the range of the items to be offset if it breaks, then aligns the items to a seed
  * token. The seed depends on where the parenthesis provider puts the closing parenthesis.
  * Factories pair preset list and parenthesis providers for each SQL context, and missing providers
- * default to ListRuleProvider.Parenthesised and a plain ParenthesisRuleProvider.
+ * default to ListRuleProvider.Parenthesised and a plain ParenthesisRuleProvider. On request, a list
+ * of exactly one item is formatted with non-breaking providers instead, so that it stays inline
+ * with its parentheses whatever break types apply to longer lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,33 @@
         private readonly AlignmentSets _alignments;
         private readonly ListRuleProvider _listRuleProvider;
         private readonly ParenthesisRuleProvider _parenthesisRuleProvider;
+        private readonly ListRuleProvider _singleItemListRuleProvider;
+        private readonly ParenthesisRuleProvider _singleItemParenthesisRuleProvider;
 
+        /// <param name="alignments">The alignment sets shared by both providers.</param>
+        /// <param name="options">The layout options.</param>
+        /// <param name="listRuleProvider">The rules for the items, or null for the default.</param>
+        /// <param name="parenthesisRuleProvider">The rules for the parentheses, or null for the default.</param>
+        /// <param name="keepSingleItemInline">
+        /// True to add no breaks between the parentheses and the item when a list has exactly one
+        /// item. The item itself can still break internally.
+        /// </param>
         public ParenthesisedListRuleProvider(AlignmentSets alignments, LayoutOptions options,
             ListRuleProvider listRuleProvider = null,
-            ParenthesisRuleProvider parenthesisRuleProvider = null)
+            ParenthesisRuleProvider parenthesisRuleProvider = null,
+            bool keepSingleItemInline = false)
         {
             _alignments = alignments;
             _listRuleProvider = listRuleProvider ?? ListRuleProvider.Parenthesised(alignments, options);
             _parenthesisRuleProvider = parenthesisRuleProvider ?? new ParenthesisRuleProvider(alignments, options);
+
+            // Unless asked otherwise, a single item follows the same rules as any other list.
+            _singleItemListRuleProvider = keepSingleItemInline
+                ? CreateInlineListRuleProvider(alignments, options)
+                : _listRuleProvider;
+            _singleItemParenthesisRuleProvider = keepSingleItemInline
+                ? ParenthesisRuleProvider.NoBreaking(alignments, options)
+                : _parenthesisRuleProvider;
         }
 
         public void AlignListTo(IEnumerable<TSqlFragment> fragments, TSqlParserToken clauseToken)
@@ -37,7 +58,15 @@
             // list throws inside the parenthesis provider's call to First.
             var fragmentList = fragments.ToList();
 
-            _parenthesisRuleProvider.AlignTo(fragmentList, clauseToken);
+            // Both providers are picked together, so the parentheses and the items always follow
+            // the same set of rules.
+            var isSingleItem = fragmentList.Count == 1;
+            var listRuleProvider = isSingleItem ? _singleItemListRuleProvider : _listRuleProvider;
+            var parenthesisRuleProvider = isSingleItem
+                ? _singleItemParenthesisRuleProvider
+                : _parenthesisRuleProvider;
+
+            parenthesisRuleProvider.AlignTo(fragmentList, clauseToken);
 
             // This set spans only the list items, not the parentheses, and is flagged to offset
             // its contents when they break.
@@ -46,11 +75,11 @@
 
             // Falls back to the opening parenthesis as the seed only when ShouldAlignToClauseToken
             // is false.
-            var clauseSeedToken = ShouldAlignToClauseToken()
+            var clauseSeedToken = ShouldAlignToClauseToken(parenthesisRuleProvider)
                 ? clauseToken
                 : fragmentList.SurroundingParentheses().Start;
 
-            _listRuleProvider.AlignTo(fragmentList, clauseSeedToken);
+            listRuleProvider.AlignTo(fragmentList, clauseSeedToken);
         }
 
         /// <summary>
@@ -58,11 +87,11 @@
         /// opening bracket. In that one case the items align from "(" as well, and every other
         /// combination keeps the clause token.
         /// </summary>
-        private bool ShouldAlignToClauseToken()
+        private static bool ShouldAlignToClauseToken(ParenthesisRuleProvider parenthesisRuleProvider)
         {
             return
-                _parenthesisRuleProvider.ClosingParenthesisAlignment != ClosingParenthesisAlignment.ToOpeningBracket ||
-                !_parenthesisRuleProvider.PlaceClosingParenthesisOnNewLine;
+                parenthesisRuleProvider.ClosingParenthesisAlignment != ClosingParenthesisAlignment.ToOpeningBracket ||
+                !parenthesisRuleProvider.PlaceClosingParenthesisOnNewLine;
         }
 
         public static ParenthesisedListRuleProvider ForCreateDefinitions(AlignmentSets alignments,
@@ -73,8 +102,12 @@
             return new ParenthesisedListRuleProvider(alignments, options, listRuleProvider, parenthesisRuleProvider);
         }
 
+        /// <summary>
+        /// Formats key and index column lists by the constraint-column break type. With
+        /// keepSingleItemInline, that break type applies only to lists of two or more columns.
+        /// </summary>
         public static ParenthesisedListRuleProvider ForConstraintColumns(
-            AlignmentSets alignments, LayoutOptions options)
+            AlignmentSets alignments, LayoutOptions options, bool keepSingleItemInline = false)
         {
             // Uses the constraint-column break type for both break arguments, with the general
             // parenthesised-expression indent.
@@ -99,16 +132,26 @@
                 parenthesisLayout: expandLayout);
 
             return new ParenthesisedListRuleProvider(alignments, options, listRuleProvider,
-                parenthesisRuleProvider);
+                parenthesisRuleProvider, keepSingleItemInline);
+        }
+
+        /// <summary>
+        /// Never for the first break and SimpleWrap for the second, so the items start right after
+        /// the opening parenthesis and only wrap.
+        /// </summary>
+        private static ListRuleProvider CreateInlineListRuleProvider(AlignmentSets alignments,
+            LayoutOptions options)
+        {
+            return new ListRuleProvider(alignments, options, BreakType.Never, BreakType.SimpleWrap,
+                options.IndentParenthesisedExpression);
         }
 
         public static ParenthesisedListRuleProvider ForConstraintOptions(AlignmentSets alignments,
             LayoutOptions options)
         {
-            // Never for the first break and SimpleWrap for the second, with NoBreaking
-            // parentheses, so options stay on the constraint's line and only wrap.
-            var listRuleProvider = new ListRuleProvider(alignments, options, BreakType.Never, BreakType.SimpleWrap,
-                options.IndentParenthesisedExpression);
+            // The inline list rules with NoBreaking parentheses, so options stay on the
+            // constraint's line and only wrap, however many there are.
+            var listRuleProvider = CreateInlineListRuleProvider(alignments, options);
             var parenthesisRuleProvider = ParenthesisRuleProvider.NoBreaking(alignments, options);
             return new ParenthesisedListRuleProvider(alignments, options, listRuleProvider,
                 parenthesisRuleProvider);
@@ -128,23 +171,25 @@
         }
 
         public static ParenthesisedListRuleProvider ForInsertColumnLists(AlignmentSets alignments,
-            LayoutOptions options)
+            LayoutOptions options, bool keepSingleItemInline = false)
         {
-            // Both providers come from their INSERT column-list factories.
+            // Both providers come from their INSERT column-list factories; a single column can be
+            // kept inline instead.
             var listRuleProvider = ListRuleProvider.ForInsertColumnList(alignments, options);
             var parenthesisRuleProvider = ParenthesisRuleProvider.ForInsertColumnList(alignments, options);
             return new ParenthesisedListRuleProvider(alignments, options, listRuleProvider,
-                parenthesisRuleProvider);
+                parenthesisRuleProvider, keepSingleItemInline);
         }
 
         public static ParenthesisedListRuleProvider ForInsertValues(AlignmentSets alignments,
-            LayoutOptions options)
+            LayoutOptions options, bool keepSingleItemInline = false)
         {
-            // Both providers come from their INSERT VALUES factories.
+            // Both providers come from their INSERT VALUES factories; a single value can be kept
+            // inline instead.
             var listRuleProvider = ListRuleProvider.ForInsertValues(alignments, options);
             var parenthesisRuleProvider = ParenthesisRuleProvider.ForInsertValues(alignments, options);
             return new ParenthesisedListRuleProvider(alignments, options, listRuleProvider,
-                parenthesisRuleProvider);
+                parenthesisRuleProvider, keepSingleItemInline);
         }
     }
 }
